The analyzeAndSaveFriendData_by* methods go through a friend reply down to each map's record list, but nothing is saved: the innermost loop is empty, and a caller has no way to get at the friends afterwards. After a successful reply, callers should be able to ask which maps have saved friends, list a map's friends with their user ids and content, and look up one friend's content on a map. A newer record list for a map replaces the older one. A failed reply leaves saved data alone, and entries without a user id are skipped.

The names of these methods promise two things, analyzing and saving, and only the first half happens. analyzeAndSaveFriendData_byResult checks the result flag and hands "output" on, the map level makes one call to _byFriend per map entry, and analyzeAndSaveFriendData_byFriend loops over lvOne.Count with an empty body. The friend data reaches the last method and is dropped there.

The cause is simply that the component has nowhere to put the data. The map id arrives at the friend level as a parameter, so everything needed to file the entries is already in hand at that point. What is missing is a place to keep them and a way to read them back. All three methods return void, so a caller cannot pick up the result that way either.

I want the saving to happen in analyzeAndSaveFriendData_byFriend and nowhere else. All three methods are public, so someone may enter the walk at any level, with a whole reply, with an "output" array, or with one map's record list. Saving at the bottom means each entry point ends in the same stored state. Storing in the result method instead would leave the two lower methods with the misleading names they have today.

The store is a dictionary from map id to a list of friends. Each friend holds a user id and the content value. I could keep the raw JsonData arrays and skip the small record class, but then every reader has to know the key names "user_id" and "content" and cope with missing ones. Translating once, while saving, puts that knowledge in one place. The fields are readonly, so a record handed out cannot have its user id or content reassigned, though the JsonData object in content is itself still mutable.

The user id is kept as a string. game_id is already turned into a string with ToString, and ids in a reply can be larger than a 32-bit int holds; 3000000001 is such a value, since int stops at 2147483647. Casting JsonData to a numeric type also depends on which type the parser picked for the number. ToString sidesteps both problems, and the id is only compared, never computed with. The content stays a JsonData because I should not guess what types a server may put there; false is kept as a boolean value rather than being read as absent.

As an example, take a reply with result "true" and one output entry, game_id "el1", whose record list is a single object with user_id 3000000001 and content false. Today the loop in the friend method runs once, does nothing, and the call returns with no trace. With the store in place, the map id list contains "el1", the friends of "el1" are one record with userID "3000000001", and asking for that friend's content gives a JsonData whose IsBoolean is true.

The second example is the reply {"result":"false"}, which an existing test passes to analyzeAndSaveFriendData_byResult. It has no "output" at all. Today the else branch is taken and nothing happens, and that must remain so: the branch gains only a comment, so the missing key is never touched. If "el1" was saved earlier, it is still there after the failed reply, which is the useful outcome, since a failed request says nothing about the friends.

Replacement needs a rule. When a map's list arrives again, the new list takes the place of the old one instead of being appended, otherwise repeating a request would double every friend. Maps that a reply does not mention keep what they have. Clearing the whole store at the start of a successful reply is the alternative, but it would only apply to callers who come in through the result method, and the map and friend methods would then behave differently for the same data. The same rule means that if one reply lists a map twice, the later entry wins.

An empty record list deserves care. It is a real answer, namely that the map has no friends, so it is saved as an empty list and replaces an older one. Reading the friends of a map that was never saved also gives an empty list, so callers can loop without a null check. The two cases can still be told apart, because the list of map ids contains the first and not the second.

The present loop never looks inside an entry, so an odd entry does not throw today. Reading entry["user_id"] directly would throw for an object that lacks the key. I therefore read values through a small helper that returns null when the entry is null, is not an object or lacks the key. An entry with no user id is skipped, as nobody could look it up by id; an entry with a user id but no content is kept with a null content. The loop still reads lvOne.Count first, so a value that is no collection is treated at that point as it is now.

The lookup for friends returns a copy of the list, so a caller who sorts or trims it does not disturb the store. The lists are small per map, so the cost hardly matters. The store itself gets its value from a field initializer, not from Start. That way a test or another component can call the save methods on the component before its first frame has run.

I leave Start out of this. The header comment says it fetches "el1" from a fixed embedded reply and does nothing with it. Feeding that reply into the store would mix canned friends with those from a reply passed in by a caller, and could overwrite the latter if the save came before the first frame. The header does need one correction, though: its description of the walk ends at the record list and should say that the entries are kept and can be read back.

Tests should pin the single-friend reply from above through all three lookups, then a second reply for the same map with a different friend, checking that only the new one remains. A false result after a successful one should leave the saved friends unchanged, and on a fresh component it should leave the map id list empty. One more case covers a record list that mixes a good entry, an object without user_id and an object without content: two friends come out, in reply order, the second with null content.

@@ -2,13 +2,33 @@
  * Test component that looks up per-map friend records in a fixed embedded JSON reply. Start
  * fetches the "el1" record array twice and checks that it is a non-empty array, but does nothing
  * with it. The analyzeAndSaveFriendData_by* methods walk the same reply shape top-down: result
- * flag, then the per-map "output" entries, then each map's "record" list.
+ * flag, then the per-map "output" entries, then each map's "record" list. The friends found there
+ * are kept per map and can be read back through the getSaved* methods.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 public class TestJumsceneTwo : MonoBehaviour {
 
+	// One friend's entry in a map's "record" list.
+	public class FriendRecord
+	{
+		public readonly string userID;
+		// The value as the reply gave it, or null when the entry has no content.
+		public readonly JsonData content;
+		
+		public FriendRecord(string userID, JsonData content)
+		{
+			this.userID = userID;
+			this.content = content;
+		}
+	}
+	
+	// Friends saved by analyzeAndSaveFriendData_byFriend, keyed by map id.
+	private Dictionary<string, List<FriendRecord>> savedFriendData = new Dictionary<string, List<FriendRecord>>();
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -85,7 +105,8 @@
 	
 	/// <summary>
 	/// Only a reply whose result is "true" is passed on; its "output" array goes to
-	/// analyzeAndSaveFriendData_byMap, one call to _byFriend per map entry.
+	/// analyzeAndSaveFriendData_byMap, one call to _byFriend per map entry. Maps the reply does
+	/// not mention keep the friends saved for them earlier.
 	/// </summary>
 	public void analyzeAndSaveFriendData_byResult(string jsonInfo)
 	{	
@@ -97,9 +118,11 @@
 		}
 		else
 		{
-		}
-	}
-	
+			// A failed reply saves nothing and leaves earlier friends in place.
+		}
+	}
+	
+	// Saves map by map, so when a map is listed twice the later entry wins.
 	public void analyzeAndSaveFriendData_byMap(JsonData lvOne)
 	{
 		for (int i = 0; i < lvOne.Count; i++)
@@ -108,12 +131,69 @@
 		}
 	}
 	
+	// Replaces whatever was saved for the map; an empty list is saved as well.
 	public void analyzeAndSaveFriendData_byFriend(string mapID, JsonData lvOne)
 	{
+		List<FriendRecord> friends = new List<FriendRecord>();
 		for (int i = 0; i < lvOne.Count; i++)
 		{
-		}
-		
+			// An entry without a user id could never be looked up, so it is skipped.
+			JsonData userID = getEntryValue(lvOne[i], "user_id");
+			if (userID != null)
+			{
+				friends.Add(new FriendRecord(userID.ToString(), getEntryValue(lvOne[i], "content")));
+			}
+		}
+		savedFriendData[mapID] = friends;
+		
+	}
+	
+	/// <summary>
+	/// Ids of the maps that have been saved, including maps whose "record" list was empty.
+	/// </summary>
+	public List<string> getSavedMapIDs()
+	{
+		return new List<string>(savedFriendData.Keys);
+	}
+	
+	/// <summary>
+	/// Friends saved for one map, in reply order. The list is a copy, and it is empty for a map
+	/// that was never saved.
+	/// </summary>
+	public List<FriendRecord> getSavedFriends(string mapID)
+	{
+		List<FriendRecord> friends;
+		if (savedFriendData.TryGetValue(mapID, out friends))
+		{
+			return new List<FriendRecord>(friends);
+		}
+		return new List<FriendRecord>();
+	}
+	
+	/// <summary>
+	/// Content saved for one friend on one map, or null when there is none.
+	/// </summary>
+	public JsonData getSavedFriendContent(string mapID, string userID)
+	{
+		List<FriendRecord> friends = getSavedFriends(mapID);
+		for (int i = 0; i < friends.Count; i++)
+		{
+			if (friends[i].userID == userID)
+			{
+				return friends[i].content;
+			}
+		}
+		return null;
+	}
+	
+	// Null when the entry is not an object or lacks the key, where the indexer would throw.
+	private JsonData getEntryValue(JsonData entry, string key)
+	{
+		if (entry == null || !entry.IsObject || !((IDictionary)entry).Contains(key))
+		{
+			return null;
+		}
+		return entry[key];
 	}
 	
 	private string getFriendRecord()
